Constraint lookups pick the wrong rows when names repeat or merely resemble each other. Asking a key usage row for its constraint, or its constraint type, searches by name alone, so a row named PRIMARY can be answered with another table's constraint. Asking for a column's constraints matches the column text inside constraint names: "id" brings in unrelated foreign keys and misses the primary key. Both should return only constraints the column or usage row really belongs to. An empty column should still list the whole table; CHECK constraints need not appear for a named column.

Two lookups in this area answer the question "which constraint is this?" with less information than they have. The TABLE_CONSTRAINT property on KEY_COLUMN_USAGE passes only CONSTRAINT_NAME to GetByConstraintName, which filters on that name and nothing else. GetConstraints knows the schema, the table and the column, but uses the column only as text to look for inside the constraint name.

The first one goes wrong on the most ordinary name there is. MySQL calls every primary key PRIMARY, so the filter CONSTRAINT_NAME = 'PRIMARY' matches a row for each table with a primary key in every schema the connection can see. The type happens to come out right, because all those rows are primary keys, but the row handed back can carry another table's TABLE_NAME and CONSTRAINT_SCHEMA.

With other names even the type can be wrong. Suppose schema shop has a table users with a unique key called email, and a table contacts with a foreign key also called email. The usage row for users has REFERENCED_TABLE_NAME null. Today the lookup runs CONSTRAINT_NAME = 'email', which fits both constraints, and nothing in the condition prefers the users one, so ConstraintType can read FOREIGN KEY. With schema and table in the condition, only the users row qualifies and the answer is UNIQUE.

Schema, table and name are still not quite enough. Within one table a unique key and a foreign key may share a name, and so may a CHECK constraint, because MySQL keeps these kinds in separate namespaces. The usage row itself tells them apart: a foreign key's row names the table it references, and a primary or unique key's row does not. So I want the match to look at the kind as well, taking FOREIGN KEY only for a referencing row and PRIMARY KEY or UNIQUE only for the others.

GetConstraints has a different cause but the same flavour of error. Take a table orders with a primary key on id and foreign keys fk_orders_customer_id and fk_orders_paid_by. For the column id, the condition LIKE '%id%' accepts both foreign keys, since "id" sits in "customer_id" and in "paid", and rejects PRIMARY, the one constraint that id is actually part of. Under the new lines the usage rows for id hold only PRIMARY, so only PRIMARY comes back.

The information needed is already at hand. KEY_COLUMN_USAGE has one row per constraint and column, and GetUsageInfo fetches exactly those rows for a schema, table and column. That makes the name irrelevant: a key named uq_contact over email and phone is found for either column, which the substring test can never manage.

I considered tightening the name pattern, for instance by requiring separators around the column text. That would still be a guess about how people name constraints, and PRIMARY would still be missed. I also considered a subquery inside the WHERE string, but it would depend on how the data manager names the outer table in its statement, which I would have to check first. Loading the table's constraints and filtering them in memory avoids that, and a single table rarely has more than a handful.

The cost is that GetConstraints runs two queries when a column is given instead of one. The property on the usage row still runs a single query per read, only with a narrower condition. I think that is a fair price for metadata lookups, and I say so in the summary of GetConstraints.

The matching rule should exist once, so I put it in a method on TABLE_CONSTRAINT that takes a usage row and compares schema, table, name and kind. Both directions call it. I compare the strings exactly, because both sides come from the same server and are probably spelled identically, and because on a case-sensitive server Orders and orders are two tables. The condition sent to the server may be looser than that, so checking again in memory is not redundant.

An empty column needs a decision. Today '%%' matches every name, so null or an empty string yields every constraint of the table. Someone may rely on that to list a table, so I keep it as an explicit early return before the usage query, which would otherwise look for a column named '' and find nothing.

CHECK constraints are the one thing a caller could lose. A constraint chk_age is found today for the column age because of its name, but CHECK has no rows in KEY_COLUMN_USAGE, so a lookup for age no longer returns it. I accept this, since the old match was accidental, and a check called chk_adult on the same column was never found. Listing the table with an empty column still includes both.

A caller will also see PRIMARY for primary-key columns where it was absent before. Any code that walks the result of GetConstraints in order to drop constraints would need checking for that. The callers I know of use COLUMN.GetColumn and TABLE.Exists, and neither is involved here. GetByConstraintName keeps its signature and its name-only behaviour, because other code may want precisely that.

One point still has to be checked. KEY_COLUMN_USAGE declares a primary key without anything that separates a unique key from a foreign key of the same name on the same column. If the data manager merges rows by declared key, those two would collapse into one object, and only one of the two constraints would be matched. The cross-table and substring cases do not depend on this.

Tests should pin the rule down without a server where possible: a usage row with no referenced table matches UNIQUE and PRIMARY KEY but neither FOREIGN KEY nor CHECK of the same name; a referencing row matches only FOREIGN KEY; and a difference in schema or table is a mismatch. Against a real schema, the orders example should yield PRIMARY alone for id, fk_orders_customer_id for customer_id, and all three constraints for an empty column. A usage row whose constraint cannot be found should still give a null ConstraintType.

@@ -4,7 +4,9 @@
  * static finder builds a WHERE string from its arguments after passing them through MetaSql.Quote.
  * COLUMN ties the others together: Constraints reads its KEY_COLUMN_USAGE rows, and
  * IndexesFormatted merges those constraint names with the column's STATISTIC index names.
- * KEY_COLUMN_USAGE finds its TABLE_CONSTRAINT by name to report the constraint type. The Database
+ * KEY_COLUMN_USAGE finds its TABLE_CONSTRAINT by schema, table, name and kind to report the
+ * constraint type. TABLE_CONSTRAINT.GetConstraints goes the other way, from the usage rows of a
+ * column to its constraints, and TABLE_CONSTRAINT.Covers decides the match for both. The Database
  * properties map a schema back to a configured data manager through CfgDatabase.Catalog, and every
  * computed property runs its queries again on each read.
  */
@@ -55,11 +57,27 @@
     public class TABLE_CONSTRAINT : PersistentObject
     {
         /// <summary>
-        /// The column text is matched as a substring of the constraint name, not against a column
-        /// field, and any % or _ in it acts as a LIKE wildcard.
-        /// </summary>
-        public static List<TABLE_CONSTRAINT> GetConstraints(string database, string table, string column) => DataManager.GetInstance("META")
-            .GetWhere<TABLE_CONSTRAINT>($"constraint_schema = '{MetaSql.Quote(database)}' AND table_name = '{MetaSql.Quote(table)}' AND CONSTRAINT_NAME LIKE '%{MetaSql.Quote(column)}%'").ToList();
+        /// Returns the constraints the column takes part in. This is decided by its KEY_COLUMN_USAGE
+        /// rows and not by how a constraint is named, so a composite key is returned for each column
+        /// it covers and PRIMARY is returned for a primary-key column.
+        /// CHECK constraints have no usage rows and are left out when a column is given.
+        /// A null or empty column returns every constraint of the table, CHECK included.
+        /// Runs a second query when a column is given.
+        /// </summary>
+        public static List<TABLE_CONSTRAINT> GetConstraints(string database, string table, string column)
+        {
+            List<TABLE_CONSTRAINT> constraints = DataManager.GetInstance("META")
+                .GetWhere<TABLE_CONSTRAINT>($"constraint_schema = '{MetaSql.Quote(database)}' AND table_name = '{MetaSql.Quote(table)}'").ToList();
+
+            if (string.IsNullOrEmpty(column))
+            {
+                return constraints;
+            }
+
+            List<KEY_COLUMN_USAGE> usages = KEY_COLUMN_USAGE.GetUsageInfo(database, table, column);
+
+            return constraints.Where(c => usages.Any(u => c.Covers(u))).ToList();
+        }
 
         /// <summary>
         /// Filters on the constraint name alone, so same-named constraints in different schemas or
@@ -67,13 +85,58 @@
         /// </summary>
         public static TABLE_CONSTRAINT GetByConstraintName(string constraintName) => DataManager.GetInstance("META")
             .GetEntityWhere<TABLE_CONSTRAINT>($"CONSTRAINT_NAME = '{MetaSql.Quote(constraintName)}'");
+
+        /// <summary>
+        /// Finds the constraint that a KEY_COLUMN_USAGE row belongs to, or null when there is none.
+        /// The name alone is not enough: every MySQL primary key is called PRIMARY, and other names
+        /// may be used again in another table or schema. Even within one table a unique key, a
+        /// foreign key and a CHECK constraint may share a name, so the rows that fit the query are
+        /// also checked with Covers.
+        /// </summary>
+        public static TABLE_CONSTRAINT GetByUsage(KEY_COLUMN_USAGE usage)
+        {
+            return DataManager.GetInstance("META")
+                .GetWhere<TABLE_CONSTRAINT>($"constraint_schema = '{MetaSql.Quote(usage.CONSTRAINT_SCHEMA)}' AND table_name = '{MetaSql.Quote(usage.TABLE_NAME)}' AND CONSTRAINT_NAME = '{MetaSql.Quote(usage.CONSTRAINT_NAME)}'")
+                .FirstOrDefault(c => c.Covers(usage));
+        }
 
         [DbColumn] public string CONSTRAINT_CATALOG { get; set; }
         [DbColumn] public string CONSTRAINT_SCHEMA { get; set; }
         [DbColumn] public string CONSTRAINT_NAME { get; set; }
         [DbColumn] public string TABLE_SCHEMA { get; set; }
         [DbColumn] public string TABLE_NAME { get; set; }
+        /// <summary>
+        /// PRIMARY KEY, UNIQUE, FOREIGN KEY, CHECK
+        /// </summary>
         [DbColumn] public string CONSTRAINT_TYPE { get; set; }
+
+        /// <summary>
+        /// True when the usage row describes a column of this very constraint: schema, table and
+        /// name are equal, and the kind fits. Only a foreign key has usage rows that reference
+        /// another table's column; the rows of primary and unique keys never do.
+        /// </summary>
+        internal bool Covers(KEY_COLUMN_USAGE usage)
+        {
+            if (CONSTRAINT_SCHEMA != usage.CONSTRAINT_SCHEMA
+                || TABLE_NAME != usage.TABLE_NAME
+                || CONSTRAINT_NAME != usage.CONSTRAINT_NAME)
+            {
+                return false;
+            }
+
+            switch (CONSTRAINT_TYPE)
+            {
+                case "FOREIGN KEY":
+                    return usage.IsReference;
+                case "PRIMARY KEY":
+                case "UNIQUE":
+                    return !usage.IsReference;
+                default:
+                    // CHECK constraints are not listed in KEY_COLUMN_USAGE, so a row of the same
+                    // name belongs to a key.
+                    return false;
+            }
+        }
     }
 
     [DbTable]
@@ -150,6 +213,10 @@
     [DbTable(Name = "Key_Column_Usage")]
     public class KEY_COLUMN_USAGE : PersistentObject
     {
+        /// <summary>
+        /// Returns one row for each primary, unique or foreign key the column is part of. A unique
+        /// key and a foreign key may share a name; IsReference tells their rows apart.
+        /// </summary>
         public static List<KEY_COLUMN_USAGE> GetUsageInfo(string database, string table, string column)
         {
             // The schema argument is compared with constraint_schema, not table_schema.
@@ -171,15 +238,21 @@
         [DbColumn] public string REFERENCED_COLUMN_NAME { get; set; }
 
         /// <summary>
-        /// Null when no constraint with this name is found; each read runs the lookup again.
+        /// True for the row of a foreign key. The REFERENCED_ columns are null in the rows of
+        /// primary and unique keys.
+        /// </summary>
+        internal bool IsReference => !string.IsNullOrEmpty(REFERENCED_TABLE_NAME);
+
+        /// <summary>
+        /// Null when the constraint of this row is not found; each read runs the lookup again.
         /// </summary>
         public string ConstraintType => TABLE_CONSTRAINT?.CONSTRAINT_TYPE;
 
         /// <summary>
-        /// Looked up by constraint name alone on every read, with the same schema ambiguity as
-        /// GetByConstraintName.
-        /// </summary>
-        public TABLE_CONSTRAINT TABLE_CONSTRAINT => Model.Meta.TABLE_CONSTRAINT.GetByConstraintName(CONSTRAINT_NAME);
+        /// Looked up on every read by schema, table, name and kind, so a constraint of the same
+        /// name elsewhere is never returned. Null when none matches.
+        /// </summary>
+        public TABLE_CONSTRAINT TABLE_CONSTRAINT => Model.Meta.TABLE_CONSTRAINT.GetByUsage(this);
     }
 
     [DbTable]
